A disconnect can only be sent as a serial-port command. After a TCP or over-TCP connect, SendReadModification therefore closes the link with a serial-port disconnect. Callers should be able to choose the connector type of the disconnect, and existing calls should keep today's behaviour.

SendConnect takes a connector type and passes it to Commands.CreateCommand, but SendDisconnect has no such parameter. It always builds "disconnect" with ENConnectorType.SerialPort. SendReadModel only disconnects for serial ports, so the fixed type matches there. SendReadModification is different: it disconnects for every connector type. When it runs over TCP, it sends a connect and a readModification tagged with the TCP type and then a disconnect tagged SerialPort. The test-connection query calls it with TCP or OverTcp, so this mismatched pair is a real path. A transport that routes commands by connector type probably closes the wrong link, or none.

I want SendDisconnect to accept an optional ENConnectorType that defaults to SerialPort. That mirrors how SendConnect already takes the type, and the default keeps every parameterless call as it is. The client manager's plain SendDisconnect() keeps sending a serial-port disconnect. I rule out a second method such as a TCP-only disconnect. It would duplicate the IsConnected bookkeeping, and the caller already holds the type in connType. I also rule out inferring the type from the last connect, because that adds hidden state beyond the one IsConnected flag.

SendReadModification then passes its own connType to the disconnect. SendReadModel and SendWriteDeviceAddress only disconnect inside a SerialPort check, so a parameterless call already sends the right type there and they stay untouched. The doc comments on SendDisconnect and SendReadModification need updating. The first should no longer say it always uses the serial-port type, and the second should say the disconnect carries connType. IsConnected is still cleared unconditionally, and the reply still goes unchecked. The method stays virtual. Subclasses probably only override SendCommand, but an override of SendDisconnect elsewhere would have to be checked.

For example, SendReadModification(5, ENConnectorType.OverTcp, 400) today sends connect(OverTcp), readModification(OverTcp) and disconnect(SerialPort). With the change it sends disconnect(OverTcp) and returns the same value. A plain SendDisconnect() sends disconnect(SerialPort) both before and after. A test with a recording subclass of CommandSender should pin both cases and also check that IsConnected ends false.

@@ -109,12 +109,13 @@
         }
 
         /// <summary>
-        /// Always uses the serial-port connector type. IsConnected is cleared whatever the reply
-        /// says, because the result is not checked.
-        /// </summary>
-        public virtual void SendDisconnect()
-        {
-            Command cmd = Commands.CreateCommand("disconnect", ENConnectorType.SerialPort);
+        /// Sends disconnect with the given connector type, which defaults to the serial port so
+        /// existing calls behave as before. IsConnected is cleared whatever the reply says,
+        /// because the result is not checked.
+        /// </summary>
+        public virtual void SendDisconnect(ENConnectorType connType = ENConnectorType.SerialPort)
+        {
+            Command cmd = Commands.CreateCommand("disconnect", connType);
 
             SendCommand(cmd, 1000);
             IsConnected = false;
@@ -270,7 +271,7 @@
 
         /// <summary>
         /// Works like SendReadModel but sends readModification, and it disconnects after the
-        /// command for every connector type.
+        /// command for every connector type, sending the disconnect with connType as well.
         /// </summary>
         public virtual ushort SendReadModification(byte devAdr, ENConnectorType connType, int timeOut = 0)
         {
@@ -284,7 +285,7 @@
 
             CommandResult res = SendCommand(cmd, 3000);
 
-            SendDisconnect();
+            SendDisconnect(connType);
 
             if (!res.IsSuccess)
                 return 0;
